The device compatibility check takes and returns its compatibility data only as raw bytes. A caller whose data is a list of 16-bit values has to split every value into two bytes before the request and join the reply again, and has to get the byte order right both times. We want a variant of the check, usable next to the present one under its own request id, that takes and returns 16-bit values, most significant byte first. A reply that does not hold whole values should fail as a bad result size. The existing byte request must behave exactly as it does today.

The request has one shape for its compatibility data today. On the way out, arguments[3] is cast straight to byte[], and on the way back the second entry of Objects is the byte[] copied out of the reply. Anyone holding 16-bit values therefore has to flatten them first and rebuild them afterwards. The class already owns the pieces for that work, since _GetWord joins two bytes with the first one on top and GetLeastSignificantByte takes the lower half, but the request path around them does not use them on this data.

The cost is mostly in the byte order. A caller that splits values with the platform's own conversion gets the low byte first on most machines, and nothing in the cast or the copy can notice, because any byte[] is acceptable. The mistake would only show as a device answering that it is not compatible. Doing the conversion once, inside the request that knows the layout, removes that chance.

The simplest idea is to look at the type of arguments[3] and convert when it is a ushort[]. That settles the outgoing half only. GetApplicationObjects receives nothing but the reply bytes, so it cannot tell which form the caller used. Remembering the form in a field between the two steps would make one call depend on another, and the owner registers a single instance that probably serves every caller, so I do not want state that changes per call.

Another idea is to append the words as a third entry in Objects. That changes what existing callers receive, and any of them that checks the number of entries would break. It also leaves the question of what to put there when the byte count is odd. I prefer to leave the present result alone entirely.

So the choice is fixed when the object is built. A second constructor takes a wordData flag, kept in a readonly field, and both directions read it. The present three-argument constructor stays and passes false, so the registration in SystemProtocol, which passes the kernel, itself and a wrapper, compiles as before and still gets the byte request.

The two forms also need to live side by side. Requests are probably looked up by the id handed to the base constructor, so a word instance sharing REQUEST_ID could collide with the byte one or replace it. I give the word form its own id, WORD_REQUEST_ID, and let the flag pick between the two. The service id and code are the same for both, because the device sees the same service and the same layout. The word form only becomes reachable once the owner registers such an instance, which is a separate step outside this class.

Take the words {0x1234, 0x0005} as an outgoing example. Under the present lines a ushort[] in arguments[3] fails the cast with an InvalidCastException. In the word request GetBytes turns it into {0x12, 0x34, 0x00, 0x05}, and from there compatData is an ordinary byte array whose length is 4. The lines that follow need no knowledge of words. The byte request keeps the plain cast, so a ushort[] handed to it still throws, and a byte[] handed to the word request throws in the same way. The argument count stays at four in both.

For the reply, take {x, 0, 4, 0x12, 0x34, 0x00, 0x05}. Today Objects holds the return code 0 and the four bytes, and the byte request goes on giving exactly that. The word request copies the same four bytes and then joins them, so its second entry is a ushort[] with 0x1234 and 0x0005. The conditional needs a cast to object on one side, because ushort[] and byte[] have no common type the compiler would pick by itself.

An odd count is the one new failure. With {x, 0, 3, a, b, c} the byte request returns three bytes, as it does now. In words there is one whole value and a stray byte, and dropping that byte silently would hide a malformed answer. I add the parity test to the size condition, so the word request leaves Success false with BAD_RESULT_SIZE, the same outcome as a reply shorter than byte 2 announces. The test looks at byte 2 and not at the total length, because trailing bytes beyond the announced count are ignored: {x, 0, 2, a, b, c} remains valid and gives a single word made of a and b.

The length is still cast to a single byte, which caps the outgoing data at 255 bytes and so at 127 words. With 128 words the array has 256 bytes and the cast gives 0, just as it does for a byte array of that size. I leave that alone, since it concerns the payload format and the byte request equally, and a different treatment for words only would be confusing. It is worth knowing, though, that a list of words reaches the cap at half the element count.

The two array helpers are private, because only this request needs them, and they sit on the existing single-value helpers so the byte order is defined in one place. GetWords relies on an even count, which the size condition guarantees before it runs, and its comment says so. The header and the comments on the argument list and the reply size also need to mention the word form, otherwise they would describe only half of the class.

Tests should pin the byte request first: same id, the same bytes out and a byte[] back, including for an odd count. For the word request they should check its id, the payload for {0x1234, 0x0005}, the joined reply above, the failure for an announced count of 3, and the single word when an extra byte trails an announced count of 2. An empty ushort[] should produce a length of 0. A value such as 0x1234, whose halves differ, matters in these cases, because 0x0000 or 0x1212 would pass with the order reversed.

@@ -2,8 +2,10 @@
  * Builds the request and parses the reply for the device compatibility check, service 0xac code 5,
  * as a MessagingRequest. Execute in the base class asks GetApplicationDatas for the outgoing
  * payload, sends it through the messaging wrapper, and hands the returned bytes to
- * GetApplicationObjects. No socket is opened for this request; socket id 0 is used. The word and
- * byte helpers are static and touch no state.
+ * GetApplicationObjects. No socket is opened for this request; socket id 0 is used. An instance
+ * built with wordData set is the word form of the request: it has its own request id and takes and
+ * returns the compatibility data as ushort[], while the bytes exchanged with the device keep the
+ * same layout. The word and byte helpers are static and touch no state.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -14,11 +16,23 @@
     class CheckDeviceCompatibility : MessagingRequest
     {
         public const string REQUEST_ID = "CheckDeviceCompatibility";
+        // Id of the word form, so that both forms can be registered side by side.
+        public const string WORD_REQUEST_ID = "CheckDeviceCompatibilityWords";
         public const int DEVICE_SERVICE_ID = 0xac;
         public const int DEVICE_SERVICE_CODE = 5;
 
+        // True when the compatibility data is passed and returned as 16-bit words. It is fixed at
+        // construction, so no call depends on an earlier one.
+        private readonly bool wordData;
+
         public CheckDeviceCompatibility(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper) :
-            base (kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE) {}
+            this (kernel, owner, messagingWrapper, false) {}
+
+        public CheckDeviceCompatibility(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper, bool wordData) :
+            base (kernel, wordData ? WORD_REQUEST_ID : REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
+        {
+            this.wordData = wordData;
+        }
 
         protected override byte GetSocketId(string actionId)
         {
@@ -45,13 +59,15 @@
                     // Byte 2 may be smaller than what follows, and extra trailing bytes are then
                     // ignored. For example, {x, 0, 2, a, b, c} gives compatData {a, b}. If fewer
                     // bytes follow than byte 2 announces, Success stays false with
-                    // BAD_RESULT_SIZE.
-                    if (messagingBytes.Length - 3 >= messagingBytes[2])
+                    // BAD_RESULT_SIZE. The word form also refuses an odd byte 2 that way, because
+                    // the last word would lack its second byte.
+                    if (messagingBytes.Length - 3 >= messagingBytes[2] &&
+                        (!wordData || messagingBytes[2] % 2 == 0))
                     {
                         byte[] compatData = new byte[messagingBytes[2]];
                         Array.Copy(messagingBytes, 3, compatData, 0, compatData.Length);
                         retval.Success = true;
-                        retval.Objects = new object[] { returnCode, compatData };
+                        retval.Objects = new object[] { returnCode, wordData ? (object)GetWords(compatData) : compatData };
                     }
                 }
                 else
@@ -63,6 +79,18 @@
                 }
             }
             return retval;
+        }
+
+        private static ushort[] GetWords(byte[] bytes)
+        {
+            // Joins big-endian pairs: {0x12, 0x34, 0x00, 0x05} gives {0x1234, 0x0005}. The caller
+            // makes sure that the number of bytes is even.
+            ushort[] words = new ushort[bytes.Length / 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = _GetWord(bytes[2 * i], bytes[2 * i + 1]);
+            }
+            return words;
         }
 
         public static ushort _GetWord(byte firstByte, byte secondByte)
@@ -79,11 +107,12 @@
                 ErrorMessage = ApplicationDatas.NOT_ENOUGH_ARGUMENTS
             };
             // Exactly four arguments are accepted: destination, source and action id, which
-            // Execute reads, then the compatibility bytes.
+            // Execute reads, then the compatibility data, which is a ushort[] for the word form
+            // and a byte[] otherwise.
             if (arguments.Length == 4)
             {
                 //Compatibility data.
-                byte[] compatData = (byte[])arguments[3];
+                byte[] compatData = wordData ? GetBytes((ushort[])arguments[3]) : (byte[])arguments[3];
                 // The length goes into a single byte of the payload, which is laid out as {0,
                 // length, data...}. Three data bytes give a five-byte payload.
                 byte length = (byte)compatData.Length;
@@ -95,6 +124,18 @@
                 retval.Datas = datas;
             }
             return retval;
+        }
+
+        private static byte[] GetBytes(ushort[] words)
+        {
+            // Inverse of GetWords: {0x1234, 0x0005} gives {0x12, 0x34, 0x00, 0x05}.
+            byte[] bytes = new byte[2 * words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = GetMostSignificantByte(words[i]);
+                bytes[2 * i + 1] = GetLeastSignificantByte(words[i]);
+            }
+            return bytes;
         }
 
         public static byte GetLeastSignificantByte(ushort code)
